The three-card dialog gives its caller no way to know when the shuffle has finished. The game has to guess when the cards have stopped moving and a pick makes sense, and reading a slot's payout or calling flipBack mid-shuffle goes unnoticed. The dialog should expose whether a pick can be taken right now, and optionally call back once the cards settle and the labels appear. A shuffle left over from an earlier round must not report readiness for the new one. Existing calls with no arguments must keep working exactly as today.

Today doTheMonte only starts the perform coroutine and returns. perform waits 3.5 s, flips the cards in 0.5 s, waits another 0.6 s, runs mySwaps animated swaps spaced 3/mySwaps seconds apart, and then sets the title and activates CardLabels. Nothing records that this last step happened, and nothing tells the caller. The dialog knows exactly when picking becomes valid, but it keeps that knowledge to itself. Whoever reads value(card) afterwards, presumably through the labels, has to assume the timing lines up.

The need follows from the coroutine design. doTheMonte is fire-and-forget, so the caller cannot yield on it, and it has no handle to check. The fix should give two things. One is a readable state the caller can check at any time. The other is an optional notification for a caller that wants to react the moment the shuffle ends. I will add a read-only ReadyToPick property backed by a private flag. I will also give doTheMonte an optional System.Action parameter that defaults to null. The existing parameterless call then still compiles and behaves as before, because an omitted callback changes nothing.

I prefer this to a C# event. An event would stay subscribed from one round to the next, and the dialog is reused: initDialog resets the cards every round. A callback handed to doTheMonte belongs to that single shuffle. It is simple to clear in initDialog and simple to clear after it fires. I also considered having perform return something awaitable, but the callers treat it as a plain method and start nothing themselves. The callback fits that.

The subtle case is reuse. initDialog can run again while an earlier perform is still in flight. That coroutine would then reach its end, set the flag and fire a callback, all meant for the old round. To guard against that I keep a round counter. initDialog increments it, and perform captures it at its first line. At the end, the readiness step runs only if the captured value still matches. A stale coroutine still sets the title and labels as it does today, because I leave that behaviour alone. It simply no longer claims the new round is ready. initDialog also clears the flag and any pending callback, so each round starts out not ready.

flipBack is the other end of the pick window. Once the cards are turning face up and the dialog is about to deactivate, a pick no longer makes sense, so flipBack clears the flag first thing. It does not touch the callback. If flipBack runs before the shuffle ends, the callback may still be pending and can fire afterwards. Before invoking the callback, I copy it to a local and null the field. If the callback itself calls flipBack or initDialog, the field is then already clean and cannot fire twice.

Timing is worth checking against the tween lengths. In part 1, mySwaps is 6, so delt is 0.5 s and each swap tween lasts 0.45 s. The loop's final wait is 0.5 s, so the last tween has finished before the readiness step runs. With no callback passed, the only visible difference is that ReadyToPick turns true 3.5 + 0.6 + 3 = 7.1 s after doTheMonte, and false again at flipBack. In part 3, with 12 swaps, delt is 0.25 s and the tweens last 0.2 s. The total is the same 7.1 s, and the callback fires once at that point with the cards at rest.

Nothing else changes. value still indexes myCardValue through myMap, and neither the card faces, the swap counts nor the flip animations change. The flag is false by default, so ReadyToPick is false before the first initDialog as well.

A test should pin down several things: ReadyToPick is false right after initDialog and true after the shuffle completes, and the callback is invoked exactly once. It should also cover reuse. Calling initDialog again mid-shuffle must leave ReadyToPick false when the old coroutine finishes, and the old callback must never run. Finally, flipBack must drop ReadyToPick back to false.

@@ -33,6 +33,19 @@
    private Vector3[] myStartingLocations  = new Vector3[3];
    private int mySwaps;
 
+   /// <summary>
+   /// True once the current round's shuffle has finished and the labels are showing, so a pick
+   /// can be taken; false from initDialog until then, and again from flipBack on.
+   /// </summary>
+   public bool ReadyToPick { get { return myReady; } }
+
+   private bool myReady;
+   private System.Action myOnReady;
+   /// <summary>
+   /// Bumped by initDialog so a shuffle left over from an earlier round cannot report readiness.
+   /// </summary>
+   private int myRound;
+
    void Awake()
    {
       // Captures the layout positions once, so each new round can put the cards back after the
@@ -87,15 +100,26 @@
 
       for(int k=0; k<3; k++)
          myMap[k] = k;
-   }
-
-   public void doTheMonte()
-   {
+
+      myRound++;
+      myReady   = false;
+      myOnReady = null;
+   }
+
+   /// <summary>
+   /// Shuffles the cards; onReady, if given, is called once when the cards have stopped and the
+   /// labels are showing.
+   /// </summary>
+   public void doTheMonte(System.Action onReady = null)
+   {
+      myOnReady = onReady;
       StartCoroutine(perform());
    }
 
    private IEnumerator perform()
    {
+      int round = myRound;
+
       yield return new WaitForSeconds(3.5f);
 
       BestChoice.SetActive(false);
@@ -154,11 +178,24 @@
       foreach(GameObject o in CardLabels)
          o.SetActive(true);
 
+      // only the round that started this shuffle may be marked ready...
+      if(round == myRound)
+      {
+         myReady = true;
+         if(myOnReady != null)
+         {
+            System.Action done = myOnReady;
+            myOnReady = null;
+            done();
+         }
+      }
+
       yield return null;
    }
 
    public void flipBack()
    {
+      myReady = false;
       AudioManager.playCardFlip();
 
       // arguably, we should do this at the end
